When the timing check fails, the status box shows only a coarse label such as "Error in Timing (Length, Time Steps).", and the long explanation reads the same whether the values pass or fail. Users have to test every length and time step combination by hand to find the one that is wrong. On an error, the long explanation should also state each rule that is broken, with the offending values, for both the regular check and the fixed integrated/direct one. Short labels and the text for valid timing stay unchanged, and a status forced to information must not keep showing broken rules.

The timing check ends in ApplyTimingResult, and that method is where the user-facing outcome is decided. Today it takes one string. If the string is non-empty, it sets the error colour scheme and wraps the string as "Error in Timing (" plus the label plus ")."; otherwise it falls back to the information scheme and the standard text. It never touches TimingStatusLongText, so the longer explanation carries no trace of the result.

The line just above that method shows how the long text comes about in the fixed integrated/direct case: it is the simulation-length text, followed by the time-step text when there is one. Nothing in that expression depends on whether the check fails. The header comment describes the same order for the whole flow: explanatory texts first, classification next, status last. So the user reads a general explanation and a coarse label, and has to connect the two alone.

That gap matters because a label like "Time Steps" covers several separate relations. The wave step has to be a multiple of the structural step and of the output step, the structural and output steps have to divide one way or the other, and each step has to be positive. One label for all of these tells the user that something is wrong but not which pair to change.

Take a length of 3600, a wave step of 0.5, a structural step of 0.2 and an output step of 0.1. The label handed to ApplyTimingResult is probably "Time Steps", and the long text says nothing about which relation fails. With the new lines the long text ends with "Not fulfilled with the current values:" and one sentence: "The wave time step (0.5 s) is not a multiple of the structural analysis time step (0.2 s)." The other relations hold, since 0.5 is five times 0.1 and 0.2 is twice 0.1, so they stay out of it.

A second case is a length of 3600.3 with a wave step of 0.5 and both other steps at 0.25. The steps agree with one another and only the length is off. The new sentence is "The simulation length (3600.3 s) is not a multiple of the wave time step (0.5 s).", which points at the length directly. That helps most if the short label happens to name the time steps for this input, which I think it may.

I consider making the short label itself more precise, but I decide against it. The label is compact and meant for the box heading, and existing tests or other code may probably compare it literally. The long text is the natural home for detail, because it already holds full sentences and the code here already assigns it. So ClassifyTimingError and its fixed counterpart keep their results, and the description is worked out beside them from the same arguments.

For the regular check I add DescribeBrokenTimingRules, which returns a list of sentences. It starts with positivity: the length, unless lengths are given per load case, then the three steps. A relation between two values is only examined when both are positive. Otherwise a wave step of 0 would produce its own sentence and then a few more about multiples of zero, and the real cause would be buried. With a length of 0, a wave step of 0 and the other two at 0.1, the list holds exactly two sentences, one for the length and one for the wave step.

The relation between structural and output step needs care, because it is satisfied in either direction. I therefore test both directions and report only when neither holds, with a sentence that says neither value is a multiple of the other. Reporting a single direction would tell a user with an output step of 0.2 and a structural step of 0.1 that something is wrong when it is not. All comparisons go through Basics.IsMultipleOf, so whatever tolerance that helper applies to floating-point values applies here too.

The fixed integrated/direct check has different rules, so it gets its own description method instead of flags on the first one. The comment that follows it says "Length" applies only to a global length that is zero within 1e-13, and I use the same Basics.IsZero call and tolerance. Workspace types other than FLS and ULS return after the length, since the output step has no part in their check. For FLS with a global length of 3600 and an output step of 0.7, the sentence is "The simulation length (3600 s) is not a multiple of the result output time step (0.7 s)."

ApplyTimingResult is the right place to attach the sentences, because it alone knows whether the outcome is an error. It takes them as an optional second argument, so a call that passes only an empty label still compiles and ends in the information state with the long text as built. The sentences are used only in the error branch. If a label arrives with an empty list, the heading is not printed either, so the user never sees a heading with nothing below it.

There is one trap in SetSimulationLengthAndTimeSteps. With showErrors false it forces the information scheme and text without running a check, and it then announces TimingStatusLongText again. Today that is harmless, because the long text never mentions an error. Once broken rules can be part of it, an earlier failure would linger there and contradict the information status.

To prevent that, ApplyTimingResult first remembers the long text as it stands before any broken rules are attached, and the showErrors false branch puts that version back. When no check has run yet there is nothing remembered, and the long text is left alone. I could instead rebuild the explanation in that branch, but that would change what it shows even when no error came before, and nobody needs that from this work.

Other parts of the view model call IsThereErrorInTiming with the simulation length, the two time steps and an output increment. Its signature does not change, so those calls keep working and gain the extra sentences on an error. SetSimulationLengthAndTimeSteps announces TimingStatusLongText after its check; whether every other caller does so still has to be checked, though a stale explanation there would already be a problem today. The sentences show the values passed to the check, which should match the stored ones as long as callers store before checking.

Tests should pin the two description methods directly, as they are static and internal like the classification beside them. The useful cases are the single broken relation at 0.5 and 0.2, the off length at 3600.3, the zero length with a zero wave step, a per-load-case run where a length of 0 yields nothing, and an output step that is a multiple of the structural step. Valid values should give an empty list. On the view model, a failing check followed by SetSimulationLengthAndTimeSteps with showErrors false should leave no broken rule in the long text.

@@ -8,7 +8,7 @@
  * Timing checks run from the SeastateSimlength setter and from SetSimulationLengthAndTimeSteps.
  * Both go through IsThereErrorInTiming, which first builds the explanatory texts, then classifies
  * any error, and finally calls ApplyTimingResult to set the colour scheme and the short status
- * text.
+ * text. On an error the long text also names each broken rule with the values that break it.
  */
 using MELVENIX.Sesam.Results.Floating.Core;
 using MELVENIX.Sesam.Wind.Helpers;
@@ -724,7 +724,9 @@
                 else
                 {
                     // With showErrors false, the status is forced to the information scheme and
-                    // text, whatever the values are.
+                    // text, whatever the values are. Rules reported as broken by an earlier check
+                    // are taken out of the long text, so that it does not contradict the status.
+                    TimingStatusLongText = timingStatusRulesText ?? TimingStatusLongText;
                     TimingBoxColorScheme = SesamWindManager.Controls.InformationBox.ColorSchemeDefinition.Information;
                     TimingStatusText = TimingStatusInformationText;
                 }
@@ -783,6 +785,12 @@
 
             ApplyTimingResult(
                 ClassifyTimingError(
+                    UseSimulationLengthPerLoadCase,
+                    simulationLength,
+                    waveTimeStep,
+                    combinedTimeStep,
+                    outputPostProcessingTimeIncrement),
+                DescribeBrokenTimingRules(
                     UseSimulationLengthPerLoadCase,
                     simulationLength,
                     waveTimeStep,
@@ -855,6 +863,54 @@
         }
         
         /// <summary>
+        /// Lists the timing rules that the given values break, one sentence per rule. A rule that
+        /// relates two values is skipped while one of them is not positive, because that value
+        /// already has a sentence of its own.
+        /// </summary>
+        internal static List<string> DescribeBrokenTimingRules(bool useSimulationLengthPerLoadCase, double simulationLength, double waveTimeStep, double combinedTimeStep, double outputPostProcessingTimeIncrement)
+        {
+            const string length = "simulation length";
+            const string wave = "wave time step";
+            const string structural = "structural analysis time step";
+            const string output = "result output time step";
+            var brokenRules = new List<string>();
+            bool lengthPositive = simulationLength >= double.Epsilon;
+            bool wavePositive = waveTimeStep > double.Epsilon;
+            bool structuralPositive = combinedTimeStep > double.Epsilon;
+            bool outputPositive = outputPostProcessingTimeIncrement > double.Epsilon;
+
+            if (!useSimulationLengthPerLoadCase && !lengthPositive)
+                brokenRules.Add(NotPositiveText(length, simulationLength));
+            if (!wavePositive)
+                brokenRules.Add(NotPositiveText(wave, waveTimeStep));
+            if (!structuralPositive)
+                brokenRules.Add(NotPositiveText(structural, combinedTimeStep));
+            if (!outputPositive)
+                brokenRules.Add(NotPositiveText(output, outputPostProcessingTimeIncrement));
+
+            if (!useSimulationLengthPerLoadCase && lengthPositive && wavePositive && !Basics.IsMultipleOf(simulationLength, waveTimeStep))
+                brokenRules.Add(NotMultipleText(length, simulationLength, wave, waveTimeStep));
+            if (wavePositive && structuralPositive && !Basics.IsMultipleOf(waveTimeStep, combinedTimeStep))
+                brokenRules.Add(NotMultipleText(wave, waveTimeStep, structural, combinedTimeStep));
+            if (wavePositive && outputPositive && !Basics.IsMultipleOf(waveTimeStep, outputPostProcessingTimeIncrement))
+                brokenRules.Add(NotMultipleText(wave, waveTimeStep, output, outputPostProcessingTimeIncrement));
+            // These two steps may divide one another in either direction.
+            if (structuralPositive && outputPositive &&
+                !Basics.IsMultipleOf(combinedTimeStep, outputPostProcessingTimeIncrement) &&
+                !Basics.IsMultipleOf(outputPostProcessingTimeIncrement, combinedTimeStep))
+            {
+                brokenRules.Add(FormattableString.Invariant($"Neither the {output} ({outputPostProcessingTimeIncrement} s) nor the {structural} ({combinedTimeStep} s) is a multiple of the other."));
+            }
+            return brokenRules;
+        }
+
+        private static string NotPositiveText(string name, double value) =>
+            FormattableString.Invariant($"The {name} ({value} s) is not greater than zero.");
+
+        private static string NotMultipleText(string name, double value, string divisorName, double divisor) =>
+            FormattableString.Invariant($"The {name} ({value} s) is not a multiple of the {divisorName} ({divisor} s).");
+
+        /// <summary>
         /// The simulation length comes in as an argument. The other inputs are read from the
         /// settings and from UseSimulationLengthGlobal.
         /// </summary>
@@ -866,7 +922,33 @@
                 Model.ProjectSettings.OutputPostProcessingTimeIncrement,
                 simulationLength);
             BuildTimingStatusTextsFixedIntegratedDirect(simulationLength);
-            ApplyTimingResult(timingError);
+            ApplyTimingResult(
+                timingError,
+                DescribeBrokenTimingRulesFixedIntegratedDirect(
+                    UseSimulationLengthGlobal,
+                    Model.ProjectSettings.WorkspaceType,
+                    Model.ProjectSettings.OutputPostProcessingTimeIncrement,
+                    simulationLength));
+        }
+
+        /// <summary>
+        /// Lists the broken rules for fixed structures with integrated or direct results. Only the
+        /// global length and, for FLS and ULS, the result output time step are looked at.
+        /// </summary>
+        internal static List<string> DescribeBrokenTimingRulesFixedIntegratedDirect(bool useSimulationLengthGlobal, WorkspaceType workspaceType, double outputPostProcessingTimeIncrement, double simulationLength)
+        {
+            var brokenRules = new List<string>();
+            bool lengthIsZero = useSimulationLengthGlobal && Basics.IsZero(simulationLength, 1e-13);
+            if (lengthIsZero)
+                brokenRules.Add(NotPositiveText("simulation length", simulationLength));
+            if (workspaceType != WorkspaceType.FLS && workspaceType != WorkspaceType.ULS)
+                return brokenRules;
+
+            if (outputPostProcessingTimeIncrement <= double.Epsilon)
+                brokenRules.Add(NotPositiveText("result output time step", outputPostProcessingTimeIncrement));
+            else if (useSimulationLengthGlobal && !lengthIsZero && !Basics.IsMultipleOf(simulationLength, outputPostProcessingTimeIncrement))
+                brokenRules.Add(NotMultipleText("simulation length", simulationLength, "result output time step", outputPostProcessingTimeIncrement));
+            return brokenRules;
         }
 
         /// <summary>
@@ -928,16 +1010,29 @@
         }
 
         /// <summary>
+        /// The long status text of the latest check without any broken rules, or null before the
+        /// first check.
+        /// </summary>
+        private string timingStatusRulesText;
+
+        /// <summary>
         /// A non-empty label sets the error scheme with a text such as "Error in Timing (Length,
-        /// Time Steps)."; an empty label sets the information scheme and the standard information
-        /// text.
-        /// </summary>
-        private void ApplyTimingResult(string timingError)
-        {
+        /// Time Steps)." and appends the broken rules, if any, to the long text; an empty label
+        /// sets the information scheme and the standard information text.
+        /// </summary>
+        private void ApplyTimingResult(string timingError, List<string> brokenRules = null)
+        {
+            timingStatusRulesText = TimingStatusLongText;
             if (!string.IsNullOrEmpty(timingError))
             {
                 TimingBoxColorScheme = ColorSchemeDefinition.Error;
                 TimingStatusText = "Error in Timing (" + timingError + ").";
+                if (brokenRules != null && brokenRules.Any())
+                {
+                    TimingStatusLongText = timingStatusRulesText + Environment.NewLine + Environment.NewLine +
+                        "Not fulfilled with the current values:" + Environment.NewLine +
+                        string.Join(Environment.NewLine, brokenRules);
+                }
                 return;
             }
             TimingBoxColorScheme = Controls.InformationBox.ColorSchemeDefinition.Information;
